The device description always prints the device ID as bare uppercase hexadecimal, so IDs of different lengths come out with different widths ("0xF", "0xFF", "0x1234"). In confirmation and warning dialogs, where users compare the detected device against what they expect, a fixed-width ID is easier to read. Callers should be able to ask for a minimum number of hex digits, padded with leading zeros. Existing callers must keep today's unpadded output.

Today GetDescription builds its text from the translated product type and the device ID, formatted with the `X` specifier inside an interpolated string. The comment above that line says so: 255 gives "0xFF", and there is no padding. The result is that the width of the ID depends on its value. Small IDs print as one or two digits and larger ones as three or four. When a user reads the text in a confirmation dialog and compares it with a label or a list, the uneven width makes it harder to spot a wrong digit. The formatter has no way to ask for anything else.

The place to choose this is the formatter's own construction, because each caller creates a new formatter per parameter set and then calls GetDescription without arguments. Today the batch jobs and the application state all call the two-argument constructor. An optional trailing constructor parameter with a default of zero keeps every one of those calls compiling, and they keep producing exactly the text they produce now. I considered adding a parameter to GetDescription instead. That would split the formatting choice between construction and call. It would also force the batch jobs, which call GetDescription twice on the same instance, to repeat the value. A fixed setting stored in a readonly field next to _parameterSet fits the class better.

For the formatting itself, the `X` specifier already accepts a precision, and `X4` pads to four digits. It never truncates, so 0x12345 with a minimum of four digits still prints in full. Because the device ID type is only known to be formattable with `X`, I build a composite format string ("{0:X}" or "{0:X4}", for example) and hand it to string.Format. That relies on nothing beyond IFormattable, the same thing the interpolation relies on today. Culture does not change hexadecimal digits, so the result matches the current behaviour when no padding is asked for.

On edge cases: a negative width has no sensible meaning. Rather than throw from a display helper, the constructor clamps anything that is not positive to zero, which means no padding. The doc comment on the field and on the parameter says so. Very large widths are passed straight to the format specifier. That is the caller's responsibility and not worth extra code here. The fallback branch for a null parameter set or ProductsEnum.None does not touch the ID, so it stays the same. The lookup of the product type translation also stays the same, including its First call.

The comment above the return line describes the format with its example, and it would become incomplete. So I rewrite it to give both cases: unpadded 255 gives "0xFF", and with four digits it gives "0x00FF".

Take a device ID of 255 and a product type that translates to some name T. With the current lines the result is "T 0xFF". With the new lines and the default it is still "T 0xFF". With a width of 4 it is "T 0x00FF", and with a width of 1 it stays "T 0xFF", because the ID is longer than the width. An ID of 0x1234 with a width of 2 gives "T 0x1234". A test should pin down the following: the two-argument constructor gives unchanged output; padding applies for widths larger than the ID's digit count; longer IDs are not cut; negative widths behave like zero; and the no-device text is returned regardless of the width.

@@ -14,6 +14,11 @@
         private readonly ParameterSet _parameterSet;
 
         /// <summary>
+        /// Minimum number of hexadecimal digits used to print the device ID. Zero means no padding.
+        /// </summary>
+        private readonly int _deviceIdDigits;
+
+        /// <summary>
         /// The localization service providing us with translations.
         /// </summary>
         private readonly ILocalizationService _localizationService;
@@ -23,12 +28,19 @@
         /// </summary>
         /// <param name="parameterSet">Parameterset.</param>
         /// <param name="localizationService">The localization service.</param>
+        /// <param name="deviceIdDigits">
+        /// Minimum number of hexadecimal digits of the device ID; shorter IDs are padded with
+        /// leading zeros, longer IDs are never truncated. Zero or a negative value (the default)
+        /// prints the ID without padding.
+        /// </param>
         public DeviceDescriptionFormatter(
             ParameterSet parameterSet,
-            ILocalizationService localizationService)
+            ILocalizationService localizationService,
+            int deviceIdDigits = 0)
         {
             _localizationService = localizationService;
             _parameterSet = parameterSet;
+            _deviceIdDigits = deviceIdDigits > 0 ? deviceIdDigits : 0;
         }
 
         /// <summary>
@@ -46,9 +58,10 @@
                 var type = _localizationService.GetText(
                     _parameterSet.GetParameterForId<EnumParameterV2>(DeviceParametersId.ProductType)
                         .AvailableValues.First(p => p.KeyName == _parameterSet.ProductType.ToString()).TranslationKey);
-                // The device ID is printed in uppercase hexadecimal without padding, e.g. 255
-                // gives "0xFF".
-                return $"{type} 0x{_parameterSet.DeviceId:X}";
+                // The device ID is printed in uppercase hexadecimal. Without padding 255 gives
+                // "0xFF"; with a minimum of four digits it gives "0x00FF".
+                var idFormat = _deviceIdDigits > 0 ? "{0:X" + _deviceIdDigits + "}" : "{0:X}";
+                return $"{type} 0x{string.Format(idFormat, _parameterSet.DeviceId)}";
             }
 
             return _localizationService.GetText("JobSet.NoDeviceInformation");
